The projected analytics callback can only be invoked on a native object when the caller already holds a WinRT object reference for this exact interface. Code that has only a raw COM pointer, such as an IUnknown handed over by a host, has no supported way to deliver the analytics-info-reported args. It would have to query for the interface, build a wrapper and remember to release it. We want a supported way to invoke the callback from any raw COM pointer. The interface id should also be exposed for callers that need it, so they do not have to repeat the GUID.

The static helper in IWidgetProviderAnalyticsMethods takes an ObjectReference. It reads `_obj.ThisPtr` and calls slot 6 of that pointer's vtable. It marshals the args with `MarshalInspectable<object>.FromManaged`, releases them with `DisposeAbi` and then throws for a failure HRESULT. This works because an ObjectReference obtained through `GetObjectReferenceForType` already points at this interface. Nothing else in the helper's class can be called on a native object.

A caller holding a plain COM pointer is stuck. Slot 6 only means OnAnalyticsInfoReported on a pointer to this interface. On an IUnknown or some other interface of the same object, slot 6 is some other method, or it is past the end of the table. So the caller must run QueryInterface with the interface id first. The id appears only in the `[Guid]` attribute on the ABI interface, so every such caller would repeat the string.

I will add two things. The first is an IID property. It sits on the ABI interface next to `AbiToProjectionVftablePtr` and is forwarded from IWidgetProviderAnalyticsMethods the same way the vtable pointer already is. It reads `typeof(IWidgetProviderAnalytics).GUID`, so it comes from the existing attribute and cannot drift from it. The second is an overload of `OnAnalyticsInfoReported` that takes an IntPtr. It queries that pointer for IID, calls the callback on the returned interface pointer and releases that pointer in a finally block.

The slot-6 call and the marshaling of the args should not exist twice. I will move the existing body into a private core method that takes the interface pointer directly. The ObjectReference overload passes `_obj.ThisPtr` to it, and the new overload passes its queried pointer. The order inside the core stays exactly as it is: marshal, call, dispose, then throw. The comment that explains why the throw comes last travels with that code.

For the QueryInterface call I will use the vtable directly: slot 0 through a stdcall function pointer taking the this pointer, a Guid pointer and an out IntPtr pointer. That matches how the file already reaches slot 6. It also avoids the parameter form of `Marshal.QueryInterface`, which differs between runtime versions. The release goes through `Marshal.Release`, whose signature is stable. The Guid is a local in an unsafe method, so taking its address needs no pinning.

Now the edge cases. A zero pointer would fault on the first vtable read, so the new overload throws ArgumentNullException up front. If QueryInterface fails, for example with E_NOINTERFACE (0x80004002), `ExceptionHelpers.ThrowExceptionForHR` throws before anything is marshaled or released. Slot 6 is never reached and no reference leaks, because a failed QI returns no pointer to release. If the callback returns a failure, the core throws after disposing the args. The finally block then still releases the queried pointer, and the caller's own reference is not touched. The ObjectReference overload behaves exactly as before, because it runs the same lines on the same pointer.

Two examples. Take a raw IUnknown of an object that implements the interface. Today the caller can do nothing with it short of writing the QI and the slot-6 call by hand. With the new overload, QueryInterface returns 0 and an interface pointer, OnAnalyticsInfoReported runs on it, and one release balances the QI. Take a pointer to an object that does not implement the interface. The overload throws for HRESULT 0x80004002, and the native callback never runs.

A test should pass an IUnknown of a managed implementation exposed through ComWrappers and check that its OnAnalyticsInfoReported receives the args. It should check that the reference count is unchanged after the call, that a zero pointer raises ArgumentNullException, and that IID equals 661985A5-D187-482D-9EEF-6FDA05D21845. The header comment at the top of the file describes the managed direction as going only through the ObjectReference helper, so I will extend it to mention the raw-pointer entry.

@@ -3,7 +3,9 @@
  * directions. Native calls enter the vtable entry, which locates the managed implementation from
  * the this pointer, converts the args with FromAbi and returns an HRESULT. Managed calls on a
  * native object go through the explicit implementation to a helper. The helper marshals the args,
- * calls slot 6 and releases them before checking the result.
+ * calls slot 6 and releases them before checking the result. Callers that hold only a raw COM
+ * pointer can use the IntPtr overload of the helper, which first queries that pointer for this
+ * interface's IID and releases the queried reference once the call returns or throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,9 @@
     unsafe interface IWidgetProviderAnalytics : global::Microsoft.Windows.Widgets.Providers.IWidgetProviderAnalytics
     {
         public static readonly IntPtr AbiToProjectionVftablePtr;
+
+        // Read from the Guid attribute above so the IID and the attribute cannot disagree.
+        public static Guid IID => typeof(IWidgetProviderAnalytics).GUID;
 
         static IWidgetProviderAnalytics()
         {
@@ -58,10 +63,40 @@
     {
         public static IntPtr AbiToProjectionVftablePtr => global::ABI.Microsoft.Windows.Widgets.Providers.IWidgetProviderAnalytics.AbiToProjectionVftablePtr;
 
+        public static Guid IID => global::ABI.Microsoft.Windows.Widgets.Providers.IWidgetProviderAnalytics.IID;
+
         public static unsafe void OnAnalyticsInfoReported(ObjectReference _obj, global::Microsoft.Windows.Widgets.Providers.WidgetAnalyticsInfoReportedArgs args)
         {
+            OnAnalyticsInfoReported_Core(_obj.ThisPtr, args);
+        }
+
+        public static unsafe void OnAnalyticsInfoReported(IntPtr thisPtr, global::Microsoft.Windows.Widgets.Providers.WidgetAnalyticsInfoReportedArgs args)
+        {
+            if (thisPtr == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(thisPtr));
+            }
+
+            // Slot 6 only means OnAnalyticsInfoReported on this interface, so any other COM
+            // pointer to the object is queried for it first through IUnknown slot 0.
+            Guid __iid = IID;
+            IntPtr __iface = IntPtr.Zero;
+            int __qihr = (*(delegate* unmanaged[Stdcall]<IntPtr, Guid*, IntPtr*, int>**)thisPtr)[0](thisPtr, &__iid, &__iface);
+            ExceptionHelpers.ThrowExceptionForHR(__qihr);
+            try
+            {
+                OnAnalyticsInfoReported_Core(__iface, args);
+            }
+            finally
+            {
+                Marshal.Release(__iface);
+            }
+        }
+
+        private static unsafe void OnAnalyticsInfoReported_Core(IntPtr thisPtr, global::Microsoft.Windows.Widgets.Providers.WidgetAnalyticsInfoReportedArgs args)
+        {
             IntPtr __args = MarshalInspectable<object>.FromManaged(args);
-            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)_obj.ThisPtr)[6](_obj.ThisPtr, __args);
+            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)thisPtr)[6](thisPtr, __args);
             MarshalInspectable<object>.DisposeAbi(__args);
             // Throws only for a failure HRESULT; by this point the marshaled args have already
             // been released.
